A user search that the host answers with no matches looks the same to the caller as one the host never answered: unknown response status, zero hits, no error text. A screen therefore cannot honestly say "no users found". Let callers of the user search find out whether the host really returned a search result. Existing calls must keep compiling and get exactly the results they get today.

SearchUserInfo starts retCode at UNKNOWNRESPONSESTATUS, and its own comment says the response handling only ever moves it to SYSTEMERROR. A normal search response leaves the status where it started. The one place that knows a real result arrived is the block under resp != null, and all it passes on is the list and, when the list is not null, its length. When the host finds nobody, none of the out values records that the search took place.

Take a search for "smith" that the host answers with a searchUserInfoResponse whose UserInfo is null. Today the caller gets UNKNOWNRESPONSESTATUS, lHits of 0, a null userInfoList and an empty scErrList. If no usable response comes back and resp stays null, the caller gets the same four values. With the new overload the first case also gives bCompleted as true and the second gives false. If the host finds three users, lHits is 3 and bCompleted is true, while the status is still UNKNOWNRESPONSESTATUS.

The obvious alternative is to set retCode to SUCCESS when resp is filled in. I decide against it because the returned status is something callers can already branch on. HostSession calls this method, and it probably has learned to live with the unknown status on a good search; changing that value could send it down a different path. Adding an out parameter to the existing signature would break that call outright. An overload with one more out parameter avoids both problems: the seven-argument method keeps its signature and hands its arguments straight to the longer one, dropping the extra answer.

The flag has to be assigned before anything else, along with the other out parameters, so that the early return the comment mentions reports false. It becomes true only inside the resp != null block, and before the null check on resp.UserInfo, because a missing list is exactly the case that needs telling apart. A bad response does not count as a completed search: the caller still learns of it through SYSTEMERROR, and bCompleted stays false. For that reason I prefer a name about completion to one about being answered, since a bad response is an answer of a kind. The comment on retCode should also point to the new flag, because a reader who sees the status never reach success will wonder where success is reported.

A test should pin down four cases with a stubbed host: a response with users, a response with a null UserInfo, a bad response, and no usable response. Only the first two should give true. It should also call the seven-argument form for the same cases and check that status, hits, list and errors match those of the longer form. Moving the calling screen over to the new overload is separate work, and it still has to be checked how that screen words its message today.

@@ -111,16 +111,39 @@
             string sIndex, string sSortOrder, out long lHits, out UserInfo[] userInfoList, 
             out StringCollection scErrList)
         {
+            bool bCompleted;
+            return SearchUserInfo(sSessionID, sQuery, sIndex, sSortOrder, out lHits,
+                out userInfoList, out scErrList, out bCompleted);
+        }
+
+        /// <summary>
+        /// Search user information and report whether the host returned a search result, so that a
+        /// search without matches can be told apart from one that was never carried out
+        /// </summary>
+        /// <param name="sSessionID">connex user session id</param>
+        /// <param name="sQuery">query to be parsed, e.g. a user name</param>
+        /// <param name="sIndex">index type</param>
+        /// <param name="sSortOrder">sort order for the result list</param>
+        /// <param name="lHits">Number of Entries getting from host</param>
+        /// <param name="userInfoList">Users Information</param>
+        /// <param name="scErrList">A reference to a Collection of error messages from the operation</param>
+        /// <param name="bCompleted">true if the host returned a search result, even one without users</param>
+        /// <returns>status code SYSTEMERROR on a bad response, otherwise UNKNOWNRESPONSESTATUS</returns>
+        public static statusCode SearchUserInfo(string sSessionID, string sQuery,
+            string sIndex, string sSortOrder, out long lHits, out UserInfo[] userInfoList,
+            out StringCollection scErrList, out bool bCompleted)
+        {
             // All out parameters are assigned first, so the early return below still hands back an
-            // empty error list, zero hits and a null list.
+            // empty error list, zero hits, a null list and false for bCompleted.
             scErrList = new StringCollection();
             lHits = 0;
             userInfoList = null;
+            bCompleted = false;
 
             // message variables
             searchUserInfoResponse resp = null;
             // The response handling below only ever moves this to SYSTEMERROR; a normal search
-            // response does not change it.
+            // response does not change it and is reported through bCompleted instead.
             statusCode retCode = statusCode.UNKNOWNRESPONSESTATUS;
 
             databaseId db;
@@ -184,6 +207,8 @@
                 }
                 if (resp != null)
                 {
+                    // Set before the list is looked at, so a result without users counts too.
+                    bCompleted = true;
                     // The list comes straight from the response and may be null. lHits stays 0 in
                     // that case.
                     userInfoList = resp.UserInfo;
